When ShortCutBar holds more buttons than its height can show, the extra ones are cut off at the lower border. Buttons that lie wholly below it can be neither seen nor clicked, so on a short bar or at a high DPI some entries are out of reach for a mouse user. Users need a way to scroll through the buttons with the mouse. Scrolling must not change the selection or raise SelectionChanged. Assigning SelectedIndex to a new valid index should place the buttons afresh and bring that button fully into view. A bar whose buttons all fit should look and behave as it does now.

The bar places its buttons in OnLayout with plain arithmetic: the first starts at BorderVSize, and each following one sits buttonHeight plus ButtonVSpacing further down. Nothing in that calculation compares the stack with the height of the control. OnPaint then clips to the client area inset by two pixels, so whatever runs past that line simply disappears.

An example makes the gap concrete. I take a client area 376 pixels high at a scale where border and spacing are 4 and a button is 26, so the step is 30. The button at index 13 starts at 4 + 13 * 30 = 394, below the bottom of the control. It is never painted, and no mouse press can have a Y that falls in its rectangle. The button at index 12 starts at 364 and shows only a sliver above the clip line at 374.

Setting SelectedIndex from code does not help either. The setter stores the value and repaints, so with index 13 the highlight moves to a button nobody can see. The bar then appears to have no selection at all, which is arguably worse than the clipping itself.

The obvious alternative is the AutoScroll support a UserControl inherits. I do not want it here: it works from child controls or a minimum scroll size and shifts the display rectangle, whereas these buttons are not controls and their rectangles are client coordinates used directly for drawing and hit testing. OnLayout also does not call the base method. Shrinking the buttons until they fit is no better, because ButtonHeight is a public property and should keep meaning what it says.

So I let the bar scroll itself, in whole buttons. A topIndex field says which button sits at the top, and layout subtracts topIndex times the step from the starting Y. Painting and hit testing keep reading the same rect field on each button, so neither needs to know about scroll offsets. Whole-button steps also mean the first button shown is always aligned with the upper border, as it is today.

The user needs something to press, and I reserve a strip along the bottom, inside the border, with an up arrow on the left half and a down arrow on the right. ControlPaint already draws the borders, and its DrawScrollButton gives arrows with a disabled look when there is nothing further in that direction. Putting both arrows at the bottom keeps the first button where it has always been. The strip height goes through DpiScaler like the other measures.

The strip only exists when it is needed. LayoutButtons compares the bottom of the last button with the bottom of the clipped area, the same two-pixel inset OnPaint uses. With twelve buttons in my example the stack ends at 4 + 12 * 30 - 4 = 360, which is within 374, so the strip stays empty, topIndex is held at 0 and every rectangle comes out as it does at present.

With fourteen buttons the stack ends at 420, so the strip appears with its top at 374 - 16 = 358. Eleven whole buttons fit above it, since 358 / 30 rounds down to 11, and topIndex may go up to 3. At that position index 13 starts at 4 + 10 * 30 = 304 and ends at 330, entirely clear of the strip. The clamp lives in LayoutButtons, so pressing an arrow at either end, or making the bar taller after scrolling, cannot leave an empty gap below the last button.

I store the strip and the visible count during layout instead of recomputing them while painting. The button rectangles are also a product of the last layout, and the two have to agree. If someone adds to Buttons without a layout pass, painting a freshly computed strip over stale rectangles would show arrows for an arrangement that does not exist yet.

For the SelectedIndex setter I need current numbers, because buttons may have been added since the last layout and the visible count would then be out of date. EnsureVisible therefore lays the buttons out first and scrolls by the smallest amount that shows the whole target. Assigning 13 in my example moves topIndex from 0 to 3. The side effect is that assigning a new valid index now refreshes button positions, which a later layout would do anyway. An index outside the list still highlights nothing and scrolls nowhere, and SelectionChanged is still not raised from the setter.

Mouse presses need care where a button runs beneath the strip. At topIndex 0, index 11 spans 334 to 360 and so reaches two pixels below the strip's top, and index 12 lies partly under it. The handler therefore deals with everything from the strip's top downwards before it looks at buttons: a press on an arrow scrolls by one, a press on the border below does nothing, and neither reaches the selection code or the event. A press on the visible part of a clipped button selects it without moving the list, so buttons do not shift under the pointer.

Very small sizes are the other edge. If the inset area has no width, or is not taller than the strip, I skip the strip and lay out from the top as before, which avoids handing ControlPaint a negative size. It also rules out dividing by a zero step when ButtonHeight is set to something absurd, because such a stack never extends past a positive area. The visible count is kept at one or more, so a bar shorter than a button can still be stepped through to the end.

I accept two limits. A plain resize clamps the scroll position but does not chase the selection, since a user who has scrolled away on purpose should not be pulled back. Assigning the index that is already selected still does nothing, as now. The designer has another class called ShortCutBar among its controls, with its own OnPaint and OnLayout; it is a separate piece of work and I leave it alone.

A test should pin down both sides of the threshold at a fixed size: twelve buttons give the same rectangles as before, and fourteen give a last button that can be reached by pressing the down arrow three times and then clicked, raising SelectionChanged once with SelectedIndex at 13. It should also check that arrow presses raise no event, that a fourth press changes nothing, and that assigning 13 and then 0 from code puts each of those buttons fully inside the area above the strip. The expected pixel values depend on the DPI, so the test should derive them from the button rectangles or run at a known scale.

@@ -4,6 +4,8 @@
  * OnPaint draws a sunken double border, then has each button draw itself, flagging the one at
  * selectedIndex. A mouse press hit-tests those rectangles, updates the selection and raises
  * SelectionChanged. Borders, spacing and button height are scaled to the current DPI.
+ * When the buttons do not all fit, the stack starts at topIndex instead, and a strip with an up
+ * and a down arrow appears along the bottom to scroll it one button at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,13 @@
 		private static int BorderVSize;
 		private static int BorderHSize;
 		private static int ButtonVSpacing;
+		private static int ScrollStripHeight;
+		// Index of the button at the top of the bar; 0 whenever all the buttons fit.
+		private int topIndex;
+		// Number of whole buttons that fit at once, as of the last layout.
+		private int visibleCount;
+		// Holds the two scroll arrows; empty whenever all the buttons fit.
+		private Rectangle scrollStrip = Rectangle.Empty;
 		private bool disposed;
 
 		/// <summary> 
@@ -41,6 +50,7 @@
 			BorderHSize = DpiScaler.ScaleToCurrentDpiX(4);
 			BorderVSize = DpiScaler.ScaleToCurrentDpiY(4);
 			ButtonVSpacing = DpiScaler.ScaleToCurrentDpiY(4);
+			ScrollStripHeight = DpiScaler.ScaleToCurrentDpiY(16);
 		}
 		
 		public ShortCutBar()
@@ -121,11 +131,12 @@
 			get { return selectedIndex; }
 			set 
 			{
-				// Only repaints: SelectionChanged is not raised and the value is not
-				// range-checked, so an out-of-range index highlights no button.
+				// Scrolls the button into view and repaints. SelectionChanged is not raised and
+				// the value is not range-checked, so an out-of-range index highlights no button.
 				if (selectedIndex != value) 
 				{
 					selectedIndex = value;
+					EnsureVisible(value);
 					Invalidate();
 				}
 			}
@@ -185,7 +196,12 @@
 
 			
 			rect.Inflate(-2, -2);
-			// Buttons reaching past the inner border are cut off here.
+			if (!scrollStrip.IsEmpty)
+			{
+				DrawScrollStrip(g);
+				rect.Height = scrollStrip.Top - rect.Top;
+			}
+			// Buttons reaching past the inner border or into the scroll strip are cut off here.
 			g.IntersectClip(rect);
 
 			StringFormat format = (StringFormat.GenericDefault.Clone() as StringFormat);
@@ -199,19 +215,75 @@
 			}
 		}
 
+		private void DrawScrollStrip(Graphics g)
+		{
+			Rectangle up = scrollStrip;
+			up.Width /= 2;
+			Rectangle down = scrollStrip;
+			down.X = up.Right;
+			down.Width -= up.Width;
+
+			// An arrow is greyed out when there is nothing further in its direction.
+			ControlPaint.DrawScrollButton(g, up, ScrollButton.Up,
+				topIndex > 0 ? ButtonState.Normal : ButtonState.Inactive);
+			ControlPaint.DrawScrollButton(g, down, ScrollButton.Down,
+				topIndex < buttons.Count - visibleCount ? ButtonState.Normal : ButtonState.Inactive);
+		}
+
 		protected override void OnLayout(LayoutEventArgs ea)
 		{
+			LayoutButtons();
+		}
+
+		private void ScrollTo(int index)
+		{
+			// LayoutButtons brings an index beyond either end back into range.
+			topIndex = index;
+			LayoutButtons();
+			Invalidate();
+		}
+
+		private void EnsureVisible(int index)
+		{
+			if (buttons == null || index < 0 || index >= buttons.Count)
+				return;
+
+			// Buttons may have been added since the last layout, so visibleCount is refreshed first.
+			LayoutButtons();
+			if (index < topIndex)
+				ScrollTo(index);
+			else if (index >= topIndex + visibleCount)
+				ScrollTo(index - visibleCount + 1);
+		}
+
+		private void LayoutButtons()
+		{
 			if (buttons == null)
 				return;
 
+			// The same area that OnPaint clips the buttons to.
+			Rectangle area = this.ClientRectangle;
+			area.Inflate(-2, -2);
+			int offset = buttonHeight + ButtonVSpacing;
+			int contentBottom = BorderVSize + buttons.Count * offset - ButtonVSpacing;
+
+			scrollStrip = Rectangle.Empty;
+			visibleCount = buttons.Count;
+			// A bar too small to hold the strip is laid out from the top without one.
+			if (contentBottom > area.Bottom && area.Width > 0 && area.Height > ScrollStripHeight)
+			{
+				scrollStrip = new Rectangle(area.X, area.Bottom - ScrollStripHeight, area.Width, ScrollStripHeight);
+				visibleCount = Math.Max(1, (scrollStrip.Top - BorderVSize + ButtonVSpacing) / offset);
+			}
+			topIndex = Math.Max(0, Math.Min(topIndex, buttons.Count - visibleCount));
+
 			RectangleF rect = this.ClientRectangle;
-			// With a 4-pixel border, 26-pixel buttons and 4-pixel spacing, the buttons start at 4,
-			// 34, 64 and so on.
-			rect.Y += BorderVSize;
+			// With a 4-pixel border, 26-pixel buttons and 4-pixel spacing, the buttons from
+			// topIndex on start at 4, 34, 64 and so on. Earlier ones lie above the bar.
+			rect.Y += BorderVSize - topIndex * offset;
 			rect.X += BorderHSize;
 			rect.Width -= (2*BorderHSize);
 			rect.Height = buttonHeight;
-			int offset = buttonHeight + ButtonVSpacing;
 			foreach (ShortCutButton button in buttons) 
 			{
 				button.rect = rect;
@@ -223,6 +295,14 @@
 		{
 			if (buttons == null)
 				return;
+
+			// Buttons can extend beneath the strip, so presses from its top down never reach them.
+			if (!scrollStrip.IsEmpty && e.Y >= scrollStrip.Top)
+			{
+				if (scrollStrip.Contains(e.X, e.Y))
+					ScrollTo(e.X < scrollStrip.X + scrollStrip.Width / 2 ? topIndex - 1 : topIndex + 1);
+				return;
+			}
 
 			int count = buttons.Count;
 			for (int i = 0; i < count; i++)
